The room-master test packs the request encoding and all four reply kinds into one long test. If the register reply fails, the keep-alive, unregister and notify checks never run, and the test name does not say which part broke. The reply type codes 4500 to 4503 and the result-plus-conn_id opening appear as bare literals in every body, including the short-reply test. I want one test per reply kind and a single definition of the type codes and of the common reply opening. Every existing assertion must stay, and every body must keep its exact bytes.

The class has two facts. The first one encodes a `Send_CRM_RegisterRoomReq`, checks the leading version and the packet id, and then sends four hand-built bodies through `Dispatch<T>`: register, keep-alive, unregister and notify. The second sends a notify body that is too short and expects `result` to be 99. Each body is built inline, and each call passes a bare type code: 4501, 4500, 4502, 4503, and 4503 again in the short test.

That shape causes two problems. The first is that one fact covers five separate behaviours. xUnit stops a fact at its first failing assertion. If the register body ever drifts from the reader, the keep-alive, unregister and notify decodes are never checked in that run. The name `Register_room_request_encodes_and_the_replies_decode` cannot say which of them broke. The second is repetition. Three of the reply bodies, and the short notify body, open with the same pair, `w.Write(0u); w.Write(55UL);`. The conn_id value 55 appears again in two assertions. The type codes have no names, so a reader has to connect 4502 with the unregister reply by looking at the generic argument beside it.

I will give the four codes names as class constants: `KeepAliveRes`, `RegisterRoomRes`, `UnregisterRoomRes` and `NotifyRoomResultRes`. I will also add a `ConnId` constant of 55UL and a small static `WriteHeader(BinaryWriter w, uint result, ulong connId)` that writes the result and the conn_id in that order. Each body that starts with that pair calls the helper. The keep-alive body does not carry a conn_id, since it goes straight from the result to two file times, so it keeps its own `w.Write(0u)`. Bending the helper to cover it would misdescribe that layout.

I also considered passing the header values into `Dispatch<T>` and letting it write them before calling the lambda. I decided against that. The keep-alive reply would need a separate path, and the short-reply test is about exactly how many bytes the body holds, so the opening bytes should stay visible at the call site and not be hidden inside the dispatcher. A helper that the lambda calls keeps every body readable from top to bottom. `Dispatch<T>` itself, with its assertion on `RESULT_TRUE` and its cast of `h.Last`, stays as it is.

Splitting the big fact is mostly a matter of closing the method after the packet-id assertion and opening new facts at each reply. The request part becomes `Register_room_request_encodes_the_version_first`. It still checks that `BitConverter.ToUInt64(reqBytes, 0)` equals `velrilia.Util.VERSION` and that `GetPacketId()` matches `Send.CRM_REGISTER_ROOM_REQ`. The register reply gets its own fact, `Register_room_reply_decodes_the_room_list`. Keep-alive, unregister and notify each get a fact named for what it checks. The `DateTime t` that only the keep-alive decode uses moves into that fact.

The bytes must not change, because the reader parses fixed offsets. `WriteHeader(w, 0u, ConnId)` calls `BinaryWriter.Write(uint)` and then `Write(ulong)`. That is the same overload pair the literals `0u` and `55UL` select today, so it produces the same 12 bytes. Take the register body as an example. Today it is 4 + 8 bytes for result and conn_id, 2 for the ushort count, 8 for the offset, then the 24-byte entry and "127.0.0.1" with its zero byte, which is 10 more. That makes 56 bytes. Under the new lines the helper supplies the first 12 and everything else is written as before, so it is still 56 bytes, and the entry's ip offset of 24 still points just past the entry. The short notify body is 4 + 8 + 4 = 16 bytes today. With the helper plus `w.Write(9u)` it is again 16 bytes, so the reader still stops early and `result` is still expected to be 99.

Every assertion survives unchanged in meaning. The unregister and register conn_id checks compare against `ConnId`, which is 55UL, exactly the value they compare against now. The `result`, ip, port, `client_time` and `win_team` checks keep their literal expectations. I am not loosening anything. The gain is that each reply kind now fails on its own and is reported by its own name.

There are a few edge cases in naming. The new constants are short names like `KeepAliveRes`, and they sit beside generated type names like `Recv_RMC_KeepAliveRes` and override names like `On_RMC_KeepAliveRes`. Those differ, so nothing is shadowed. Inside the nested `RmHandler` the constants are not referenced. The constants are `ushort`, which matches `Dispatch<T>`'s `type` parameter, so no cast is needed at the call sites.

The comment inside the register body mentions "conn_id 55". Once the value comes from `ConnId` the number is no longer visible there, so I will reword it to say conn_id without the literal. That keeps the comment accurate while still describing the order: result, conn_id, list count of 1, list offset 0. The entry-layout comment about 4+4+8+4+4 = 24 bytes remains correct as it stands. The keep-alive comment about two file times also stays with its body.

What the suite should pin down afterwards is the same set of facts as today, only separately. The request starts with the version and carries the right packet id. The register reply yields result 0, conn_id 55, and a first room at 127.0.0.1 on port 7000. Keep-alive restores `t` as `client_time`. Unregister yields result 0 and conn_id 55. Notify yields result 0 and win_team 1. A 16-byte notify body still dispatches with `RESULT_TRUE` and is marked with result 99.

@@ -14,6 +14,15 @@
 {
     public class RoomMasterTests
     {
+        // Type codes of the four room-master replies.
+        const ushort KeepAliveRes = 4500;
+        const ushort RegisterRoomRes = 4501;
+        const ushort UnregisterRoomRes = 4502;
+        const ushort NotifyRoomResultRes = 4503;
+
+        // The conn_id every hand-written reply carries.
+        const ulong ConnId = 55UL;
+
         class RmHandler : ARMToCLHandler
         {
             /// <summary>
@@ -40,8 +49,16 @@
             return (T)h.Last;
         }
 
+        /// <summary>
+        /// Writes the result and conn_id that open the register, unregister and notify replies.
+        /// </summary>
+        static void WriteHeader(BinaryWriter w, uint result, ulong connId)
+        {
+            w.Write(result); w.Write(connId);
+        }
+
         [Fact]
-        public void Register_room_request_encodes_and_the_replies_decode()
+        public void Register_room_request_encodes_the_version_first()
         {
             var req = new Send_CRM_RegisterRoomReq
             {
@@ -52,32 +69,48 @@
             // The request body starts with the protocol version as a ulong.
             Assert.Equal(velrilia.Util.VERSION, BitConverter.ToUInt64(reqBytes, 0));
             Assert.Equal((ushort)Send.CRM_REGISTER_ROOM_REQ, req.GetPacketId());
+        }
 
-            var reg = Dispatch<Recv_RMC_RegisterRoomRes>(4501, w =>
+        [Fact]
+        public void Register_room_reply_decodes_the_room_list()
+        {
+            var reg = Dispatch<Recv_RMC_RegisterRoomRes>(RegisterRoomRes, w =>
             {
-                // Writes the result, conn_id 55, a list count of 1 and the list's offset 0 in the
+                // Writes the result, conn_id, a list count of 1 and the list's offset 0 in the
                 // variable area.
-                w.Write(0u); w.Write(55UL); w.Write((ushort)1); w.Write(0UL);
+                WriteHeader(w, 0u, ConnId); w.Write((ushort)1); w.Write(0UL);
                 // One room entry of 4+4+8+4+4 = 24 bytes. Its ip offset of 24 points just past the
                 // entry, where the text follows with its zero byte.
                 w.Write(2u); w.Write(9u); w.Write(24UL); w.Write(7000u); w.Write(1u);
                 w.Write(System.Text.Encoding.ASCII.GetBytes("127.0.0.1")); w.Write((byte)0);
             });
             Assert.Equal(0u, reg.result);
-            Assert.Equal(55UL, reg.conn_id);
+            Assert.Equal(ConnId, reg.conn_id);
             Assert.Equal("127.0.0.1", reg.registered_room_list[0].ip);
             Assert.Equal(7000u, reg.registered_room_list[0].port);
+        }
 
+        [Fact]
+        public void Keep_alive_reply_decodes_the_client_time()
+        {
             DateTime t = new DateTime(2026, 12, 13, 9, 0, 0);
             // The keep-alive reply carries two file times after the result, and both are t here.
-            var keep = Dispatch<Recv_RMC_KeepAliveRes>(4500, w => { w.Write(0u); w.Write(t.ToFileTime()); w.Write(t.ToFileTime()); });
+            var keep = Dispatch<Recv_RMC_KeepAliveRes>(KeepAliveRes, w => { w.Write(0u); w.Write(t.ToFileTime()); w.Write(t.ToFileTime()); });
             Assert.Equal(t, keep.client_time);
+        }
 
-            var unreg = Dispatch<Recv_RMC_UnregisterRoomRes>(4502, w => { w.Write(0u); w.Write(55UL); });
+        [Fact]
+        public void Unregister_room_reply_decodes_result_and_conn_id()
+        {
+            var unreg = Dispatch<Recv_RMC_UnregisterRoomRes>(UnregisterRoomRes, w => WriteHeader(w, 0u, ConnId));
             Assert.Equal(0u, unreg.result);
-            Assert.Equal(55UL, unreg.conn_id);
+            Assert.Equal(ConnId, unreg.conn_id);
+        }
 
-            var notify = Dispatch<Recv_RMC_NotifyRoomResultRes>(4503, w => { w.Write(0u); w.Write(55UL); w.Write(9u); w.Write(1u); w.Write(1u); });
+        [Fact]
+        public void Notify_room_result_reply_decodes_the_winning_team()
+        {
+            var notify = Dispatch<Recv_RMC_NotifyRoomResultRes>(NotifyRoomResultRes, w => { WriteHeader(w, 0u, ConnId); w.Write(9u); w.Write(1u); w.Write(1u); });
             Assert.Equal(0u, notify.result);
             Assert.Equal(1u, notify.win_team);
         }
@@ -87,7 +120,7 @@
         {
             // Writes only result, conn_id and one uint, 16 bytes in all, before the body ends. The
             // reader then sets result to 99.
-            var notify = Dispatch<Recv_RMC_NotifyRoomResultRes>(4503, w => { w.Write(0u); w.Write(55UL); w.Write(9u); });
+            var notify = Dispatch<Recv_RMC_NotifyRoomResultRes>(NotifyRoomResultRes, w => { WriteHeader(w, 0u, ConnId); w.Write(9u); });
             Assert.Equal(99u, notify.result);
         }
     }
